Saving a data set to a geometry source destination always writes text, while the type-based saves can produce binary output. Callers holding only a destination should be able to ask for binary output as well. Existing calls must keep writing text exactly as they do today.

The Save overload that takes an IGeometrySource fixes the "binary" option to "off" when it builds its dictionary, and its own summary says that this sets it apart from the type-based overloads. The caller passes a destination and a data type, and neither influences that option. Someone who has a destination and wants binary output therefore has to drop this overload and take on the output name and the whole option dictionary themselves.

I let the caller state the choice through a trailing optional parameter, binary, which defaults to false. Deriving it from the destination is the other route, but nothing in this method tells me that a destination knows its file mode, and guessing from the extension would be fragile because ".str" says nothing about text or binary. Deriving it from defaultDataType would be worse, since it would change what present callers get. A trailing default keeps every call written today compiling with the same meaning, although an assembly built against the old signature has to be rebuilt.

Turning the "binary" option on is probably not enough by itself. The type-based save for the binary string type also sends a "fileMode" option, so I send the same pair here, and only when binary is requested. Take a destination that resolves to "pit.str". Under the present lines the options hold "binary" as "off" and "location" as "pit", whatever the caller wants. Under the new lines the same call without the argument gives those same values and no "fileMode" key, while passing true gives "binary" as "on" and "fileMode" as "binary", with "location" still "pit".

The request does not affect the output name or the data type handed to SaveDataSet, so asking for binary with SurfaceType is passed straight on. How the native side treats that combination still has to be checked; I prefer forwarding the request to silently ignoring it. The summary has to change too, because it claims binary is always off. A test should pin down that the default call sends "off" without "fileMode", and that a binary request sends both options.

@@ -60,22 +60,33 @@
         }
 
         /// <summary>
-        /// Unlike the type-based overloads, binary is always off here and the boolean from
-        /// SaveDataSet is discarded; a failure still surfaces as the thrown exception.
+        /// Unlike the type-based overloads, binary is chosen by the caller here and the boolean
+        /// from SaveDataSet is discarded; a failure still surfaces as the thrown exception.
         /// </summary>
-        public static void Save(this DataSetHelper dataSet, IGeometrySource destination, GeometryDataType defaultDataType)
+        /// <param name="binary">
+        /// True to request binary output; by default the data set is written as text. The output
+        /// name and the data type do not depend on this choice.
+        /// </param>
+        public static void Save(this DataSetHelper dataSet, IGeometrySource destination, GeometryDataType defaultDataType, bool binary = false)
         {
             // The location option below is built from this adjusted name, so a ".dtm" or ".str"
             // extension appended here is stripped again by GetFileNameWithoutExtension.
             var outputName = GetOutputName(destination, defaultDataType);
             var options = new Dictionary<string, string>
             {
-                { "binary", "off"},
+                { "binary", binary ? "on" : "off" },
                 { "descriptions", "on"},
                 { "location", Path.GetFileNameWithoutExtension(outputName)},
                 {"_DATE", DateTime.Now.ToString("dd-MMM-yyyy")},
                 {"styles_filename", "SSI_STYLES:styles.ssi"}
             };
+
+            // Binary output is requested with the same pair of options as in the type-based save.
+            if (binary)
+            {
+                options.Add("fileMode", "binary");
+            }
+
             SaveDataSet(dataSet, outputName, options, defaultDataType);
         }
 
